The expression tests for the layer-script language can only check expressions made of literals. The helper behind them puts the expression into a single command on a fresh runtime, so an expression that reads a variable has nothing to read. Real scripts mostly compute with variables, so that is a real gap. Let a test name the variables an expression needs, with their values, and still check it without the run loop. Cover reading, name case, reassignment and a comparison on both sides of its bound. Expression checks that need no variables must keep working as written.

Eval loads the text "set v " plus the expression, takes the only command of the main function with Single, runs it on an LSRuntime around a new MapLayer, and reads v back. That is a neat way to check arithmetic, but the runtime is created inside the helper and nothing is set on it before the command runs. An expression such as (+ n 1) can be written, yet no test can say what n is.

A caller cannot work around this through the one argument it has. The expression lands after "set v ", so there is no place for an earlier line, and smuggling in a second command, as in "2\nset v (+ v 1)", gives two commands and makes Single throw. The remaining route is to write out a whole script, load it and drive the runtime by hand, which is a lot of setup for one number and brings back the ceremony that Eval exists to avoid.

I let Eval take any number of name and value pairs after the expression. Each becomes its own set command ahead of the one for v, in the order given. With no pairs the setup text is empty, so a call like Eval("(nosuchop 1 2)") loads exactly the same text as it does now. The helper's tuple array is a params array, so the existing calls compile unchanged.

The alternative is to write the variables straight into the runtime. The helper only uses GetVar, and I would have to check how a matching setter treats scope and name case. Going through set commands needs no such knowledge, and it also exercises the path a script author uses: one command stores the value, a later one reads it. Passing raw setup lines as a string would work too, but name and value pairs keep the calls shorter and leave the line breaks to the helper.

Single does more than fetch the command: it proves that nothing was dropped or added while loading. I must not lose that, so the helper compares the number of commands with the number of variables plus one before it runs anything. Then every command has to report success, the setup ones included. If a variable line failed to load, the count would be wrong and the test would stop there instead of evaluating against a missing value.

Values are doubles that have to become script text, and the default formatting follows the machine's culture. On a machine with a decimal comma, 4.5 would turn into "4,5", which is not the number the test means. Formatting with the invariant culture settles that and needs System.Globalization. The values I use, such as 4.5 and -2.5, are exact in binary, so rounding in single precision cannot disturb the comparisons.

Take (- n a) with n as 7 and a as 4.5. Under the present lines only "set v (- n a)" is loaded, and neither name has been given a value. Under the new lines the script is "set n 7", "set a 4.5" and "set v (- n a)", three commands for two variables, and v should be 2.5. For (+ v 1) with v as 2, the setup stores 2 in v and the last command reads it before overwriting it, giving 3.

The tests should pin down a bare variable, two variables together, a name written in another case, the last of two assignments winning, and an expression that reads its own target. A comparison deserves values on both sides of its bound: (< n 3) should be 1 at 2 and 2.5 and 0 at 3 and 4, with (>= n 3) giving the opposite each time. That a false comparison yields 0 is probably how the language works, but it still has to be checked by running the cases. The opening comment describes Eval as running one command, so its wording has to follow.

@@ -2,10 +2,12 @@
  * Tests take layer scripts from text to running commands: LSTokenizer splits the text into tokens,
  * LSScript.LoadFrom builds functions of commands that are looked up by name in Funcs, and
  * LSRuntime runs them against a new MapLayer and keeps the variables that GetVar reads back. Eval
- * wraps an expression in a one-line set command and runs that one command directly, so each
- * expression is checked without the run loop.
+ * wraps an expression in a set command, puts one more set command before it for each variable that
+ * the expression needs, and runs the commands directly, so each expression is checked without the
+ * run loop.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using RalsaFen.Maps;
@@ -20,14 +22,19 @@
     /// </summary>
     public class LayerScriptRulesTests
     {
-        static double Eval(string expression)
+        static double Eval(string expression, params (string Name, double Value)[] variables)
         {
-            var script = LSScript.LoadFrom("set v " + expression, "test");
+            // Script numbers use a decimal point, whatever the culture of the machine.
+            var setup = string.Concat(variables.Select(v =>
+                "set " + v.Name + " " + v.Value.ToString(CultureInfo.InvariantCulture) + "\n"));
+            var script = LSScript.LoadFrom(setup + "set v " + expression, "test");
             var func = script.Funcs[LSScript.MainFunc];
             var runtime = new LSRuntime(new MapLayer());
-            // Single also checks that exactly one command was loaded, and Run must report success
-            // before the variable is read.
-            Assert.True(func.Commands.Single().Run(script, func, runtime));
+            // The count checks that no command was dropped or added by the load, and every Run must
+            // report success before the variable is read.
+            Assert.Equal(variables.Length + 1, func.Commands.Count());
+            foreach (var command in func.Commands)
+                Assert.True(command.Run(script, func, runtime));
             return runtime.GetVar("v", func);
         }
 
@@ -57,6 +64,31 @@
             Assert.Equal(5, Eval("\"hello\""));
             // An unknown operator evaluates to 0 instead of failing the load.
             Assert.Equal(0, Eval("(nosuchop 1 2)"));
+        }
+
+        [Fact]
+        public void ExpressionsReadTheVariablesSetBeforeThem()
+        {
+            Assert.Equal(-2.5, Eval("n", ("n", -2.5)));
+            Assert.Equal(2.5, Eval("(- n a)", ("n", 7), ("a", 4.5)));
+            // Names fold case like every other identifier.
+            Assert.Equal(6, Eval("(* N 2)", ("n", 3)));
+            // The last assignment wins.
+            Assert.Equal(5, Eval("n", ("n", 1), ("n", 5)));
+            // The old value of the target is read before the new one is stored.
+            Assert.Equal(3, Eval("(+ v 1)", ("v", 2)));
+        }
+
+        [Theory]
+        [InlineData(2.0, 1.0)]
+        [InlineData(2.5, 1.0)]
+        [InlineData(3.0, 0.0)]
+        [InlineData(4.0, 0.0)]
+        public void ComparisonsOfAVariableFlipAtTheBound(double n, double below)
+        {
+            Assert.Equal(below, Eval("(< n 3)", ("n", n)));
+            // The opposite comparison must give the opposite answer for the same value.
+            Assert.Equal(1 - below, Eval("(>= n 3)", ("n", n)));
         }
 
         [Fact]
